When any SymbolInfo method fails, the log entry carries only the bare exception message and stack trace. It does not say which operation failed or which instrument was involved. The worst case is CompareTo. Passing null or a non-symbol object surfaces only as a generic null-reference or invalid-cast message, and the comparison then quietly reports "equal".

Each logged failure should name the operation, the symbol's fields and, where it applies, the other operand or the separator in use. Wrong arguments to CompareTo should be reported in plain words. Return values must not change.

Every method in the class except the Key getter wraps its body in try/catch. Each catch makes the same call, DravoNo.modOTError.LogError, with oException.Message as the text. Nothing in that message says it came from SymbolInfo, which method failed, or which instrument was involved. Positions, orders and strategies all sort on this class, so one bad comparison in a large sort produces a log line that cannot be traced back to a symbol.

CompareTo is the weakest spot. It starts with a hard cast, (SymbolInfo)obj. A null argument gets through the cast and then fails on oOtherSymbol.Symbol with a NullReferenceException. Any other type fails on the cast with an InvalidCastException. Both land in the catch, are logged under the runtime's generic wording, and return 0. The comment beside that return admits this is the intended fallback, but the log never states the real cause, which is a wrong argument.

I want to keep every return value exactly as it is. ToString and both ToCSV overloads still return "" after a failure, the constructor still swallows, and CompareTo still answers 0 for anything it cannot compare. Callers in the position, order and strategy classes depend on CompareTo never throwing during a sort, so turning the wrong-argument case into a thrown exception is not an option. The only thing that changes is what gets written to the log.

The message should be built in one place so all five catches read the same way. I will add a private helper, LogSymbolError. It takes an operation name, an optional detail and the exception. It builds text of the form "SymbolInfo.<operation> failed for Symbol=…,Country=…,Exchange=…,Type=<number>", adds the detail in parentheses when there is one, and ends with ": " and the exception message. It then passes that text to modOTError.LogError as the third argument, in place of the raw message. The other arguments stay as they are: the exception, its hash code, the stack trace and true.

A second static helper, DescribeForError, renders a symbol's fields. I do not reuse ToString for this. ToString has its own catch, which would now call back into this logging, and the description must not depend on the very method whose failure is being reported. Reading the fields directly with string concatenation cannot fail: a null string just becomes empty, and the enum is cast to int, the same form Key and ToCSV already use. If the symbol itself is null, the helper returns "(null)".

For CompareTo I will replace the bare cast with explicit checks inside the same try. A null argument raises an ArgumentNullException that says the symbol cannot be compared with a null reference. Any other type raises an ArgumentException naming the type's full name. Both are caught by the existing catch, so the outcome is still a log entry and a return of 0. The difference is that the log now explains the problem.

To name the other operand when the failure happens later, for example inside string.Compare, oOtherSymbol moves outside the try and starts as null. The catch passes "other " plus its description only when it was actually assigned. A non-symbol argument would otherwise show up as "other (null)", which is misleading because the exception text already names the real type. I will also rewrite the comment next to return 0, since the failure path is now explicit rather than a side effect of the cast.

ToCSV(char) will include the separator's character code as its detail. The output differs by separator, and a tab would be invisible in a log line. The parameterless ToCSV and ToString need no detail beyond the operation name. The constructor can hardly fail at all, but I will route its catch through the helper too for consistency.

Take new SymbolInfo("IBM", "US", "NYSE", enuSymbolType.enuSymbolTypeStock).CompareTo(null). Today it logs "Object reference not set to an instance of an object." and returns 0. With the change it still returns 0. The log reads "SymbolInfo.CompareTo failed for Symbol=IBM,Country=US,Exchange=NYSE,Type=" followed by the stock type's number and ": Cannot compare this symbol with a null reference.", plus the parameter-name suffix the runtime appends. Calling CompareTo("IBM") today logs the runtime's cast message about System.String. With the change it logs the same prefix followed by "Cannot compare this symbol with an object of type System.String." Both cases return 0.

Callers notice nothing beyond the log. Key is untouched, as are the text that ToString and ToCSV produce and every comparison result. The logged exception type for bad CompareTo arguments becomes ArgumentNullException or ArgumentException instead of NullReferenceException or InvalidCastException. A test should pin that CompareTo(null) and CompareTo of a string both return 0 without throwing, and that comparing two equal symbols still gives 0.

@@ -55,8 +55,41 @@
             }
             catch (Exception oException)
             {
-                DravoNo.modOTError.LogError(oException, oException.GetHashCode(), oException.Message, oException.StackTrace, true);    // log error
-            }
+                this.LogSymbolError("constructor", null, oException);    // log error
+            }
+        }
+
+        /// <summary>
+        /// Describes a symbol's fields for an error message. The fields are read directly rather
+        /// than through ToString, so describing a symbol never goes back through a method that
+        /// may be the one that failed.
+        /// </summary>
+        /// <param name="symbol">Symbol to describe.</param>
+        /// <returns>Description.</returns>
+        private static string DescribeForError(SymbolInfo symbol)
+        {
+            if (symbol == null)
+                return "(null)";
+
+            return "Symbol=" + symbol.Symbol + ",Country=" + symbol.Country + ",Exchange=" + symbol.Exchange + ",Type=" + (int)symbol.Type;
+        }
+
+        /// <summary>
+        /// Logs an exception raised by one of this symbol's methods, naming the operation and the symbol.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="detail">Optional extra context, or null.</param>
+        /// <param name="oException">Exception to log.</param>
+        private void LogSymbolError(string operation, string detail, Exception oException)
+        {
+            string sMessage = "SymbolInfo." + operation + " failed for " + DescribeForError(this);
+
+            if (!string.IsNullOrEmpty(detail))
+                sMessage += " (" + detail + ")";
+
+            sMessage += ": " + oException.Message;
+
+            DravoNo.modOTError.LogError(oException, oException.GetHashCode(), sMessage, oException.StackTrace, true);    // log error
         }
 
         /// <summary>
@@ -92,7 +125,7 @@
             }
             catch (Exception oException)
             {
-                DravoNo.modOTError.LogError(oException, oException.GetHashCode(), oException.Message, oException.StackTrace, true);    // log error
+                this.LogSymbolError("ToString", null, oException);    // log error
                 sString = "";
             }
 
@@ -126,7 +159,7 @@
             }
             catch (Exception oException)
             {
-                DravoNo.modOTError.LogError(oException, oException.GetHashCode(), oException.Message, oException.StackTrace, true);    // log error
+                this.LogSymbolError("ToCSV", "separator code " + (int)separator, oException);    // log error
                 sString = "";
             }
 
@@ -145,7 +178,7 @@
             }
             catch (Exception oException)
             {
-                DravoNo.modOTError.LogError(oException, oException.GetHashCode(), oException.Message, oException.StackTrace, true);    // log error
+                this.LogSymbolError("ToCSV", null, oException);    // log error
                 return "";
             }
         }
@@ -157,9 +190,19 @@
         /// <returns>Results.</returns>
         public int CompareTo(Object obj)
         {
-            try
-            {
-                SymbolInfo oOtherSymbol = (SymbolInfo)obj;
+            SymbolInfo oOtherSymbol = null;
+
+            try
+            {
+                // A null or non-SymbolInfo argument cannot be ordered against this symbol. It is
+                // rejected here with a message that names what was passed, and the catch below
+                // then logs it and reports the two as equal.
+                if (obj == null)
+                    throw new ArgumentNullException("obj", "Cannot compare this symbol with a null reference.");
+
+                oOtherSymbol = obj as SymbolInfo;
+                if (oOtherSymbol == null)
+                    throw new ArgumentException("Cannot compare this symbol with an object of type " + obj.GetType().FullName + ".", "obj");
 
                 // The comparison is case-insensitive and culture-sensitive, and a null string
                 // sorts before any non-null one. Exchange is not compared.
@@ -180,9 +223,9 @@
             }
             catch (Exception oException)
             {
-                DravoNo.modOTError.LogError(oException, oException.GetHashCode(), oException.Message, oException.StackTrace, true);    // log error
-                // A null or non-SymbolInfo argument fails above and ends here, so it compares as
-                // equal.
+                this.LogSymbolError("CompareTo", (oOtherSymbol != null) ? "other " + DescribeForError(oOtherSymbol) : null, oException);    // log error
+                // Any failure above, including a null or non-SymbolInfo argument, ends here, so
+                // the two compare as equal rather than the exception reaching the caller.
                 return 0;
             }
         }
